The stage-select buttons on the mining panel carry nothing visible. The loop only names them and wires PushStage and GetItemList, so a player sees identical blank buttons. Each stage button should show its stage's background as a thumbnail and a readable stage number starting from 1.

The stage loop in MainHub builds one button per entry in select.StageButtons. It creates each with Make.Button under the explicit name "StageButtons[i]", adds a second persistent listener for GetItemList(i), disables it and stores it. Separately it builds a Sprite for select.stage[i] whose name comes from the Backgound field of entry i on the first stage sheet. That sprite is only handed to StageSelectManager, probably for the stage window. Nothing is ever placed inside the button itself, so the buttons have no label and no picture and cannot be told apart.

I want the button to show what the stage is without changing how it is found or what it calls. The button's own name and its two listeners stay exactly as they are, because StageSelectManager and the select logic look them up by those names and argument values. I will put a child Image called Thumbnail, whose sprite is the same select.stage[i] object, and a child Text called Label under the button. I could build a second Sprite from the same Backgound name, but reusing the stored one keeps the thumbnail and the stage window tied to the same instance. The work goes in a small static helper beside SubView and DialogButton, in the same style as those helpers. The loop calls it right after the sprite is stored, so the sprite already exists when the helper runs.

The numbering counts from 1. Stage 0 reads "ステージ1" and stage 2 reads "ステージ3". Today the button for i = 2 has no children and no text. Afterwards it has Thumbnail (with the sprite named after entry 2's Backgound), then Label, in that order. The buttons still start with interactable false, and the new children do not affect that. The helper reaches the image through gameObject.GetComponent<Image>(), so it works whatever component type Make.Image hands back.

A test should check three things. Each StageButtons[i] has Thumbnail as child 0 and Label as child 1. The thumbnail's sprite is the same object as select.stage[i]. The label text for i = 0 is "ステージ1". The button should still invoke PushStage(i) and then GetItemList(i).

@@ -73,6 +73,8 @@
             // The sprite carries only a name, copied from the Backgound field of entry i on the
             // first sheet of the stage data.
             select.stage[i] = new Sprite { name = stages.sheets[0].list[i].Backgound };
+            // The same sprite is also shown on the button, with the stage number counted from 1.
+            StageLabel(stage, select.stage[i], i);
         }
         // One inactive StageWindow object is assigned to both managers, so they see the same
         // window.
@@ -213,6 +215,17 @@
     }
 
     /// <summary>
+    /// Gives a stage button a Thumbnail image showing the stage's sprite and then a Label text that
+    /// counts from 1, so stage 0 reads "ステージ1". The button's name and listeners stay as they are.
+    /// </summary>
+    static void StageLabel(Button stage, Sprite background, int i)
+    {
+        Image thumbnail = Make.Image("Thumbnail", stage.gameObject).gameObject.GetComponent<Image>();
+        thumbnail.sprite = background;
+        Make.Text("Label", stage.gameObject, "ステージ" + (i + 1));
+    }
+
+    /// <summary>
     /// The button is named "ButtonDialog:" plus the lower-cased name. It calls MainManager first
     /// and the mask's SetOpen second.
     /// </summary>
